The board and power menu views still carry markers left over from different hardware: one pop-up label with no animation behind it, key points and blinking cubes for areas that are switched off, and a foreign back point. Each menu should mark the modules it owns instead, with power labelled in Chinese and English. Also, AC power's marker is hidden on the Chinese overview and nothing there offers AC; DC and AC should share one marker there and in the power menu. The features and specifications views should drop their stale chassis paths.

The two menu views, 单板 and 电源模块, both declare mIsOverviewInterface as 'true', so the viewer presumably treats them like the overview and puts tappable markers on the model. The markers come from three lists that have to line up by position: mPopPointPath says where, mPopModuleName says what label, and mPopAnimationPath says which animation belongs to it. In both menu views those lists disagree with each other and describe nothing that belongs to the menu.

In concrete terms, each menu has one marker at 'keypointlist/Cubekeypoint6', one label, and an empty mPopAnimationPath. Reading position 0 gives a path and a label, but there is no animation at position 0. Depending on how the viewer walks the lists, that is either a lookup past the end or a marker that does nothing when tapped. The same values appear in both menus, which strongly suggests they were copied from another device's settings and never filled in.

The key point settings have the same origin. Both menus set mHasKeyPoint to 'false' yet list six 'keypointlist/Cubekeypoint' paths with an empty mDesText. The board menu gives six titles, starting with 'EFI', while the power menu gives none. mHasKeyPointTwinkle is 'true' in both, with six cubes in the board menu and empty lists in the power menu. Blinking exists to draw the eye to key points, so leaving it on where key points are off makes no sense, and leaving it on with nothing to blink makes even less.

For the board menu I fill the three pop-up lists with its four boards, using a path, a label and an animation name per board in the same order throughout. The paths follow the '/pop' pattern the device's own markers use, and the label equals the animation name for every board. Position 0 then gives a marker, a label and an animation for the same board, and position 3 does the same for the last one.

The alternative for the menus is to empty the pop-up lists as well. That would remove the mismatch, but it would leave an overview-style view with no markers at all, when the menu's whole purpose is to lead to its modules. Since the paths and names are known, filling them in is the better repair.

The power menu needs more care, because DC and AC are two fittings for the same slot area. The overview already handles this: mHindPopPointPath holds 'APIU/pop' and mHindModelPath holds 'APIU' and 'APIU_a', so only the DC parts show. If the power menu listed both markers without that, two sets of boards and two markers would probably overlap. I therefore give it the same hidden point and hidden models, and DC stays the fitting on display.

Hiding the AC marker has a cost, and the overview in Chinese already pays it. With 'APIU/pop' hidden and nothing beside it offering a choice, 交流 has no marker to tap. The remedy is for the DC marker to stand for both: mHasPopMultSub turns the choice on, mPopMultPointIndex says which marker carries it, and mPopMultModelName gives the two names. The English overview text probably already relies on these same keys, so I expect the viewer to understand them, but how it reads them from the main settings still has to be checked.

The index differs between the two places. In the overview, the comment on the settings says the 'PIU_a/pop' entry sits fifth, so counting from zero the value is '4'. In the power menu it is the first of two entries, so the value is '0'. Copying '4' across would point past the end of a two-entry list, which is exactly the kind of fault I am removing.

To put values on it: in the power menu today, the label at position 0 is one that matches neither 直流 nor 交流, and its animation is missing. With the new lists, position 0 gives 'PIU_a/pop', '直流' and 'PIU_a', position 1 gives 'APIU/pop', '交流' and 'APIU', and the choice at index '0' offers 直流 and 交流. In the overview, the marker at index '4' offers the same pair, so AC becomes reachable without showing its hidden marker.

English needs attention as well, because the text for 电源模块 replaces only mModuleName. The power menu's new labels are Chinese in the main settings, so an English user would see 直流 and 交流 under a heading that says Power Module. I add English values for mPopModuleName and mPopMultModelName, both 'DC' then 'AC', keeping the Chinese order. The index and the switch carry no language and stay out of the English block. The board menu needs no such addition, since its labels are codes that read the same in either language.

On the remaining leftovers, mBackPointPath in both menus names a back point on a foreign board, although mHasmModulePopButton is 'false' right above it. An empty string says plainly that these views have no back point. The features and specifications views have mHasKeyPoint 'false' and mHasModel 'false', yet they carry a chassis path both as a key point and, oddly, as its description text. Neither has any use there, so both lists become empty. This probably changes nothing on screen, but it stops those views from naming a node that belongs to another chassis.

I keep every key in place and empty its value rather than dropping it, because a reader that expects mKeyPointPath or mDesText to exist would then still find a list. I also leave placement, rotation, camera range and button settings of these views alone; nothing about the markers calls for moving the model. The one comment that needs correcting is the note on list order, which says the DC entry sits fifth without naming a view. That now holds only for the overview, so it has to name both views and say what the index counts.

A check on these settings should parse the text and, for each of the three overview-style views, assert that mPopPointPath, mPopModuleName and mPopAnimationPath have equal length: four in the board menu and two in the power menu. It should also assert that mPopMultPointIndex resolves to 'PIU_a/pop' in both views that use it, and that every hidden pop point is itself in the marker list.

For English, the check should confirm that the power menu's replacement labels have as many entries as the Chinese ones, in DC then AC order. It is also worth opening both menus and the overview by hand in each language, tapping the shared power marker and choosing AC, since the settings alone cannot prove that the viewer switches the hidden models over when AC is picked.

@@ -16,8 +16,10 @@
 	/// line breaks inside description values stay in the text as real newlines. Menu entries
 	/// ('mIsMenuView' 'true') own the sub-views whose mParentViewName equals their mUIViewName:
 	/// 'danban:Panel' owns the four boards, and 'dianyuanmokuai:Panel' owns 直流 and 交流. Parallel
-	/// arrays keep a matching order: 'PIU_a/pop', '直流' and 'PIU_a' each sit fifth in mPopPointPath,
-	/// mPopModuleName and mPopAnimationPath.
+	/// arrays keep a matching order: in '产品介绍', 'PIU_a/pop', '直流' and 'PIU_a' each sit fifth in
+	/// mPopPointPath, mPopModuleName and mPopAnimationPath, and in '电源模块' each sits first.
+	/// mPopMultPointIndex is the zero-based position of that entry, whose marker offers both
+	/// 直流 and 交流 because the 交流 marker is hidden.
 	/// </summary>
 	public string jsonData = @"
 	[
@@ -102,6 +104,9 @@
                                      'TNW1EM20',
                                      'PIU_a',
                                      'APIU'],
+            'mHasPopMultSub':'true',
+            'mPopMultPointIndex':'4',
+            'mPopMultModelName':['直流','交流'],
             'mHasHinds':'true',
             'mHindPopPointPath':['APIU/pop'],
             'mHindModelPath':['APIU','APIU_a'],
@@ -127,13 +132,12 @@
 			'mModuleDescriptionText': '',
 			'mModuleDescriptionTitle': '',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
-			'mDesText':[
-			],
-			'mKeyPointDesTitle': ['EFI','电源板','风扇区','走纤槽','业务板','主控/交叉板'],
-			'mHasKeyPointTwinkle': 'true',
-			'mKeyPointTwinkleCubePath': ['SD/01', 'SD/02', 'SD/03', 'SD/04', 'SD/05', 'SD/06'],
-			'mKeyPointTwinkleCubeAnimationName': ['02', '01', '02', '02', '02', '01'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle': [],
+			'mHasKeyPointTwinkle': 'false',
+			'mKeyPointTwinkleCubePath': [],
+			'mKeyPointTwinkleCubeAnimationName': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -154,12 +158,24 @@
 			'mHasSanreAnimation': 'false',
 			'mSanreAnimationPath': 'sanre',
 			'mIsOverviewInterface': 'true',
-			'mPopPointPath': ['keypointlist/Cubekeypoint6'],
-			'mPopModuleName': ['U401'],
-			'mPopAnimationPath': [],
+			'mPopPointPath': [
+                                  'TNW1UCXE/pop',
+                                  'TNW1HUNS3/pop',
+                                  'TNW1DXM/pop',
+                                  'TNW1EM20/pop'],
+			'mPopModuleName': [
+                                  'TNW1UCXE',
+                                  'TNW1HUNS3',
+                                  'TNW1DXM',
+                                  'TNW1EM20'],
+			'mPopAnimationPath': [
+                                     'TNW1UCXE',
+                                     'TNW1HUNS3',
+                                     'TNW1DXM',
+                                     'TNW1EM20'],
 			'mIsShowDownloadButton': 'true',
 			'mHasmModulePopButton': 'false',
-			'mBackPointPath': 'M201/pop_back',
+			'mBackPointPath': '',
 			'mIsCloseAr': 'false',
 			'mIsCloseTianping': 'true',
 			'mIsCloseCollect': 'false',
@@ -443,11 +459,10 @@
 			'mModuleDescriptionText': '',
 			'mModuleDescriptionTitle': '',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
-			'mDesText':[
-			],
+			'mKeyPointPath':[],
+			'mDesText':[],
 			'mKeyPointDesTitle': [],
-			'mHasKeyPointTwinkle': 'true',
+			'mHasKeyPointTwinkle': 'false',
 			'mKeyPointTwinkleCubePath': [],
 			'mKeyPointTwinkleCubeAnimationName': [],
 			'mHasModel':'true',
@@ -470,12 +485,24 @@
 			'mHasSanreAnimation': 'false',
 			'mSanreAnimationPath': 'sanre',
 			'mIsOverviewInterface': 'true',
-			'mPopPointPath': ['keypointlist/Cubekeypoint6'],
-			'mPopModuleName': ['U401'],
-			'mPopAnimationPath': [],
+			'mPopPointPath': [
+                                  'PIU_a/pop',
+                                  'APIU/pop'],
+			'mPopModuleName': [
+                                  '直流',
+                                  '交流'],
+			'mPopAnimationPath': [
+                                     'PIU_a',
+                                     'APIU'],
+            'mHasPopMultSub':'true',
+            'mPopMultPointIndex':'0',
+            'mPopMultModelName':['直流','交流'],
+            'mHasHinds':'true',
+            'mHindPopPointPath':['APIU/pop'],
+            'mHindModelPath':['APIU','APIU_a'],
 			'mIsShowDownloadButton': 'true',
 			'mHasmModulePopButton': 'false',
-			'mBackPointPath': 'M201/pop_back',
+			'mBackPointPath': '',
 			'mIsCloseAr': 'false',
 			'mIsCloseTianping': 'true',
 			'mIsCloseCollect': 'false',
@@ -677,8 +704,8 @@
 			'mHasModel':'false',
 			'mHasReset':'false',
 			'mHasTwoButton':'false',
-			'mKeyPointPath':['MA5818机箱/Cube'],
-			'mDesText':['MA5818机箱/Cube'],
+			'mKeyPointPath':[],
+			'mDesText':[],
 			'mIsRotateModel':'false',
 			'mStartAngle':{'x':'0','y':'90','z':'0'},
 			'mEndAngle':{'x':'0','y':'180','z':'0'},
@@ -734,8 +761,8 @@
 			'mHasModel':'false',
 			'mHasReset':'false',
 			'mHasTwoButton':'false',
-			'mKeyPointPath':['MA5818机箱/Cube'],
-			'mDesText':['MA5818机箱/Cube'],
+			'mKeyPointPath':[],
+			'mDesText':[],
 			'mIsRotateModel':'false',
 			'mStartAngle':{'x':'0','y':'90','z':'0'},
 			'mEndAngle':{'x':'0','y':'180','z':'0'},
@@ -883,7 +910,9 @@
             'mModuleDescriptionText':'The TNW1EM20 board is a switching and processing board that provides eight 10GE and 12 GE ports or 20 GE or FE ports. This board receives a maximum of 8 channels of 10GE services and 12 channels of GE services, or a maximum of 20 channels of GE/FE services, and processes packet services.',
 'mModuleDescriptionTitle':'TNW1EM20'},
 
-'电源模块': {'mModuleName': 'Power Module'},
+'电源模块': {'mModuleName': 'Power Module',
+            'mPopMultModelName':['DC','AC'],
+            'mPopModuleName': ['DC', 'AC']},
 
 '直流': {'mModuleName': 'DC', 
             'mModuleDescriptionText':'Houses two PIU boards that provide two power supplies in 1+1 hot standby mode. Each PIU board connects to one –48 V or –60 V DC power supply.',
